The timer exists to benchmark performance, but its duration is only as good as the machine's local clock. If daylight saving begins or ends, or the clock is adjusted between Start() and Stop(), Duration is wrong by that amount or collapses to zero. Stopping a timer that was never started reports an interval of some two thousand years.

Duration should reflect the time that really passed, whatever the clock does, and be zero for a timer that was never started. StartTime and FinishTime must stay local wall-clock times, even if their difference no longer matches Duration exactly.

Duration is currently derived from two readings of DateTime.Now, one stored by Start() and one by Stop(). The getter subtracts them, or returns TimeSpan.Zero when the finish is earlier than the start. DateTime.Now is local wall-clock time, which is the right thing to show a person as a start or finish moment but the wrong thing to measure an interval with, because it can be moved while the timer runs. Daylight saving moves it by an hour in many zones, and time synchronisation or a manual correction can move it by any amount.

Take a piece of work that lasts 20 seconds across the spring change: Start() stores 01:59:50, Stop() stores 03:00:10, and the getter returns 01:00:20. In autumn the same 20 seconds can run from 01:59:50 to 01:00:10. The finish is then before the start, so the getter returns zero. That comparison hides the backward jump instead of handling it, and a small backward correction during a long run is worse still, since it yields a plausible number that is simply too short. With an elapsed-time measurement both cases give about 20 seconds.

The second fault comes from the same subtraction. If Stop() is called without Start(), _startTime still holds its default, the first day of year 1, and _finishTime holds the present. The finish is not earlier than the start, so the guard lets it through and the result is more than seven hundred thousand days. A stopwatch that has never been started has an Elapsed of zero, so once the duration comes from there this case gives zero with no extra check.

Switching both readings to DateTime.UtcNow would be the smaller step, and it would cure daylight saving. It would not cure clock corrections or the missing Start(), and it would change what the stored start and finish times mean to anyone displaying them. System.Diagnostics.Stopwatch is made for intervals, is part of the standard library, and normally has a much finer resolution than the wall clock, which suits a benchmarking class. So I keep the two DateTime.Now assignments for the timestamps and let a stopwatch own the duration.

Two existing behaviours need care. Between Start() and Stop() the duration is zero today, because the finish time is either unset or left from an earlier run and so normally lies before the new start. I keep that by setting _duration to TimeSpan.Zero in Start(), rather than letting the getter return a live value. Reusing a timer also has to begin from nothing, so Start() resets the stopwatch before starting it; Start() alone would leave it running on and add the previous run, and the gap after it, to the new one.

The other behaviour is a repeated Stop(). Today each call overwrites _finishTime, so a second Stop() ten seconds after the first makes the duration ten seconds longer. Halting the stopwatch in Stop() would freeze the value at the first call and quietly change that. I therefore only copy Elapsed into _duration and leave the stopwatch running. That costs nothing, since it has no thread or timer behind it, and the field comment says so because otherwise it looks like an oversight.

Order matters a little within both methods. Start() starts the stopwatch as its last statement and Stop() reads it as its first, so the timer's own bookkeeping stays out of the measurement. One consequence is that Duration can differ slightly from _finishTime minus _startTime even when the clock is steady, and by the whole jump when it is not. The comment on the property should state this, so that nobody treats the mismatch as a defect.

A test should pin down that Stop() without Start() gives exactly zero, that the duration is zero after Start() and before Stop(), that a second Start() does not carry over the earlier run, and that a later second Stop() gives a longer duration than the first. A short sleep with a generous lower bound covers the ordinary case. The clock jump itself is awkward to test without altering the machine's time, so I would leave that to the choice of time source.

@@ -18,6 +18,13 @@
 		private DateTime _startTime;
 		private DateTime _finishTime;
 		private TimeSpan _duration;
+		/// <summary>
+		/// Measures the elapsed time. It does not follow the local time of the machine, so
+		/// daylight saving and clock adjustments do not distort the duration.
+		/// Stop() only reads it and leaves it running, so that calling Stop() again
+		/// extends the duration up to the latest call.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
 
 
 		/// <summary>
@@ -67,30 +74,32 @@
 		} //FinishTime
 
 		/// <summary>
-		/// Returns the difference in time between Start() and Stop()
+		/// Returns the time that elapsed between Start() and Stop().
+		/// It is zero until a started timer is stopped, and stays zero if Stop() is
+		/// called on a timer that was never started.
+		/// The value is measured independently of the system clock, so it can differ
+		/// from FinishTime - StartTime, most of all when the clock was changed in between.
 		/// </summary>
 		public TimeSpan Duration
 		{
 			get
 			{
-				if (_finishTime < _startTime)
-				{
-					_duration = TimeSpan.Zero;
-				}
-				else
-				{
-					_duration= (_finishTime - _startTime);
-				}
 				return _duration;
 			}
 		} //Duration
 		
 		/// <summary>
-		/// Starts the timer. Sets the starting time to the current time.
+		/// Starts the timer. Sets the starting time to the current time and
+		/// discards the duration of any earlier run.
 		/// </summary>
 		public void Start()
 		{
+			_duration = TimeSpan.Zero;
 			_startTime = DateTime.Now;
+
+			//start measuring last, so that the lines above are not counted
+			_stopwatch.Reset();
+			_stopwatch.Start();
 		} //Start()
 
 		/// <summary>
@@ -98,6 +107,9 @@
 		/// </summary>
 		public void Stop()
 		{			
+			//read the elapsed time first, so that the line below is not counted;
+			//it is zero if the timer was never started
+			_duration = _stopwatch.Elapsed;
 			_finishTime = DateTime.Now;
 		}//Stop
 
